Adding and editing a derived feature each carry their own copy of the same sequence: open the wizard, stop if nothing comes back, save, reload the list, announce the change. The two can drift apart whenever one is adjusted. Keep that sequence in a single place for both commands, with today's behaviour unchanged, including the removal of the old entry when an edit changes the Id.

AddSpecAsync and EditSpecAsync run the same steps today. Each awaits BuildLaunchRequestAsync, hands the request to ShowFeatureWizardDialogAsync, returns on a null result, awaits SaveSpecAsync, then calls LoadSpecs and raises SavedChanged. Only two things differ: add passes a null existing spec where edit passes the selected one, and edit deletes the old entry when the Id has changed. The explanatory comments have already split unevenly, since the notes on a cancelled wizard, on a failed save and on reloading from the service sit only in the add path although they hold for both.

The order of these steps matters. The feature list tab reloads itself on SavedChanged, so the event has to come after the save and the reload in both commands. With two copies, a later change to that order has to be made twice. I will move the sequence into a private OpenWizardAndSaveAsync that takes a nullable existingSpec, the same convention BuildLaunchRequestAsync already accepts. Add then passes null, and edit keeps its null check on the command parameter before passing the spec on.

A smaller step would be to share only the closing reload and event. That leaves the wizard call, the cancel check and the save duplicated, which is most of the repetition. Another would be a helper that returns the saved spec and lets each command finish by itself, but then both would still repeat a null check, the reload and the event. The rename step is the only real difference, and a null test on existingSpec expresses it directly, so I prefer the whole flow in one method.

That null test is the one place to be careful. Suppose the edited spec has Id "abc" and the wizard returns "ABC". The present code saves the result and then calls DeleteSpecAsync with "abc", because the comparison is ordinal; the shared method does the same. If the wizard returns "abc" again, neither deletes anything. If add gets back "ABC", the present code saves it and never compares Ids, and in the shared method existingSpec is null, so the condition is false before any Id is read. Saving still comes before deleting, and a failed delete still logs the warning and goes on to the reload and the event.

Edit must keep returning early when its parameter is null. Without that check, a null selection would reach the shared method and open the wizard as an add. Tests should pin that down, along with a cancelled wizard saving nothing and raising no event in either command, an add never calling DeleteSpecAsync, and an edit with a changed Id saving first and then deleting the old Id. An exception from SaveSpecAsync should still escape the command with SavedChanged not raised.

@@ -174,20 +174,7 @@
     private async Task AddSpecAsync()
     {
         // A null existingSpec makes every current spec part of OtherSpecs.
-        var request = await BuildLaunchRequestAsync(existingSpec: null);
-
-        var result = await _dialogCoordinator.ShowFeatureWizardDialogAsync(request);
-        // A null wizard result ends the command without saving, reloading or raising SavedChanged.
-        if (result == null) return;
-
-        // Exceptions from SaveSpecAsync are not caught here, so they leave the list and event
-        // untouched.
-        await _featureSpecConfigService.SaveSpecAsync(result);
-
-        // The list is reloaded from the service rather than having the result appended, so it
-        // shows what was actually stored.
-        LoadSpecs();
-        SavedChanged?.Invoke(this, EventArgs.Empty);
+        await OpenWizardAndSaveAsync(existingSpec: null);
     }
 
     /// <summary>派生特徴量編集コマンド（Command バインド）。編集ウィザードを既存スペック情報で初期化して開く。</summary>
@@ -196,28 +183,43 @@
     {
         if (spec == null) return;
 
-        var request = await BuildLaunchRequestAsync(spec);
+        await OpenWizardAndSaveAsync(spec);
+    }
+
+    /// <summary>
+    /// 特徴量ウィザードを開き、返された派生特徴量を保存して一覧を再読み込みする。
+    /// 追加 (existingSpec が null) と編集で共用する。
+    /// </summary>
+    private async Task OpenWizardAndSaveAsync(DerivedFeatureSpec? existingSpec)
+    {
+        var request = await BuildLaunchRequestAsync(existingSpec);
 
         var result = await _dialogCoordinator.ShowFeatureWizardDialogAsync(request);
+        // A null wizard result ends the command without saving, reloading or raising SavedChanged.
         if (result == null) return;
 
         // Rename 対応: result.Id が旧 Id と異なる場合は、新エントリを保存した後に旧エントリを削除する。
         //
         // 先に保存することで、削除と保存の間にデータが失われる時間をなくす。
         // 旧エントリの削除に失敗した場合は重複が残るため、ログに詳細を残す。
+        //
+        // Exceptions from SaveSpecAsync are not caught here, so they leave the list and event
+        // untouched.
         await _featureSpecConfigService.SaveSpecAsync(result);
         // The comparison is ordinal, so a change that only differs in case, such as "abc" to
-        // "ABC", also counts as a rename and deletes "abc".
-        if (!string.Equals(result.Id, spec.Id, StringComparison.Ordinal))
-        {
-            var deleteSucceeded = await _featureSpecConfigService.DeleteSpecAsync(spec.Id);
+        // "ABC", also counts as a rename and deletes "abc". An add has no old entry to delete.
+        if (existingSpec != null && !string.Equals(result.Id, existingSpec.Id, StringComparison.Ordinal))
+        {
+            var deleteSucceeded = await _featureSpecConfigService.DeleteSpecAsync(existingSpec.Id);
             if (!deleteSucceeded)
             {
                 Log.Warning("[FeatureBuilder] 旧 Id '{OldId}' のエントリ削除に失敗しました (新 Id={NewId})。孤児化して重複が残る可能性があります。",
-                    spec.Id, result.Id);
+                    existingSpec.Id, result.Id);
             }
         }
 
+        // The list is reloaded from the service rather than having the result appended, so it
+        // shows what was actually stored.
         LoadSpecs();
         SavedChanged?.Invoke(this, EventArgs.Empty);
     }
